Applying the naming fixes can give two objects the same name. Two columns of one table, or two tables, views or indexes, can end up identical once spaces, case or prefixes are corrected. Two unnamed foreign keys between the same pair of tables always get the same name, and the program then treats them as one key. A fix must never create a new clash. Leave an object as it is when its corrected name is taken, and say in the result message how many were left. Give each blank foreign key its own name, numbered when the usual one is taken. Multi-column foreign keys must keep sharing one name.

ApplyNamingFixesAsync handles each kind of object in the same way: ask SuggestName for a corrected name, skip the row if the answer is null or longer than rules.MaxLen, and otherwise write it. No stage asks whether another object already has that name. The correction maps many spellings onto one, so two names that differ today can become equal, and the present lines write both without complaint.

The clearest case is the pass that fills in blank foreign-key names. It builds the name from rules.FkPrefix, the foreign table and the primary table, and nothing else. Take the prefix FK_, a foreign table Orders and a primary table Customers, with one relationship for billing and another for shipping, both unnamed. The present lines compute FK_Orders_Customers for the first RelID and exactly the same text for the second, and both updates go through with fixedCount raised by two.

That is worse than an untidy label. Elsewhere in this service, relationship queries treat rows with the same non-empty ConstraintName as parts of one foreign key, and fall back to RelID when the name is null. Before the fix runs, the two relationships are therefore separate. After it, they look like a single two-column key, and nothing stored in the name tells them apart any more.

Columns suffer in a different way. Suppose a table has columns "Order Id" and OrderId, and the rules lead SuggestName to propose OrderId for the first one, which is probably what it does when spaces are disallowed. The present code writes OrderId over the first column, so the table has it twice. The cascade then rewrites an index list such as "Order Id,OrderId" to "OrderId,OrderId". Tables, views and index names lack the same check. If the database happens to enforce uniqueness on any of these, the outcome is instead an exception that rolls back the whole run, which is no better.

For the renaming stages I leave the object alone when its corrected name belongs to something else. The loops already treat an overlong suggestion that way, so it fits the behaviour around it. Inventing a suffix there is tempting, but a name like OrderId_2 may itself break the case rule, and the next run might turn it into yet another name. A person who sees two near-identical columns also has to decide which one is wrong, and a number on the end would hide that question.

Blank foreign keys are different, because the code already composes their names freely and there is no old name to preserve. Leaving the second one blank would be safe but would defeat the purpose of the pass. I keep the usual name for the first and try _2, _3 and so on until one is free. In the example above the two relationships become FK_Orders_Customers and FK_Orders_Customers_2. A lone unnamed relationship whose usual name is unused still gets exactly the name it gets today.

That pass also has to know the names already stored on other relationships, not just those it hands out itself. A project may already contain a named FK_Orders_Customers beside one blank row. So I read the non-empty ConstraintName values for the project first, within the same transaction, and pick against that set. The length limit is tested after the number is attached, so a numbered name that runs past MaxLen leaves the row blank, as an overlong one does now.

The second foreign-key pass needs the most care, since sharing a name there is legitimate. Two rows both called "Order Lines Orders" are one key over two columns, and both have to move to the same corrected name. A plain set of taken names would accept the first row and refuse the second, splitting the key in half. So I record, for every name, which old name it belongs to. A row may take a corrected name if it is free or if it was claimed by rows with the same old name, and is refused only when the owner is different.

The same bookkeeping serves the other kinds, so one pair of small helpers covers them all. Each stage starts with every current name owning itself. That means an object that already complies keeps its claim even if the query returns it after the one that wants its name, and the result does not depend on row order in that case. When neither of two objects has the final name yet, the first row read takes it and the second stays as it was.

Comparison ignores case, in line with the way the cascade matches column names and with SQL Server's usual collations. A pure case correction still has to work: when id becomes Id, the lookup finds the owner id, which equals the old name without regard to case, so the claim succeeds. Two objects that already share a name will still move together. This does not repair existing duplicates, but it adds none.

Scope matters too. Column names and index names only need to be unique within their table, so I group those by the tab value the tuples already hold. Two tables that each turn "Order Id" into OrderId do not interfere with one another. Tables, views and foreign keys are checked across the project, each against its own kind. I do not compare views with tables, which SQL Server would also keep apart; that would mean reading views before any table is renamed, and I would rather keep the stages independent here.

The column check has to sit before the update and before the cascade. A refused column goes straight to the next iteration, so index lists that mention it keep the old name, which is still correct. In the earlier example "Order Id" and the list "Order Id,OrderId" are both untouched, where the present code would have written "OrderId,OrderId".

The result message has to change as well. With fixedCount at zero it says "Everything already complies - nothing to change.", which would be untrue if a rename had just been refused. I count refusals and only use that sentence when there are none; otherwise a second sentence gives the number left unchanged. For one fix and one clash the message reads "1 name(s) fixed. 1 name(s) left unchanged because the new name is already in use." With no clashes both existing texts come out exactly as before. Updated still holds only names actually written, and Success stays true, because a refused rename is not a failure.

Tests should pin the two-relationship case and the variant where the usual name is already stored on another row, expecting a number only where it is needed. They should also run a two-row key with a non-compliant name and check that both rows end up with one shared name. For columns, I want a clash within one table that leaves both the column and its index list alone, the same pair spread over two tables with both corrected, and a case-only correction that still goes through. The message deserves a check with zero fixes and one clash, since that is where the old wording would mislead.

@@ -51,12 +51,17 @@
                 using var rdr = await cmd.ExecuteReaderAsync();
                 while (await rdr.ReadAsync()) tables.Add((rdr.GetInt32(0), rdr.GetString(1)));
             }
+            // Counts the renames refused because another object already has the suggested name.
+            int clashes = 0;
+            var tableOwners = NameOwners(tables.Select(t => t.name));
             foreach (var t in tables)
             {
                 var newName = SuggestName(t.name, rules.TableCase, rules.TablePrefix, rules.DisallowSpaces);
-                // A name is left unchanged when SuggestName returns null or when the suggestion is
-                // longer than MaxLen. Each kind of object below follows the same rule.
+                // A name is left unchanged when SuggestName returns null, when the suggestion is
+                // longer than MaxLen, or when the suggestion already belongs to another object of
+                // the same kind. Each rename loop below follows the same rule.
                 if (newName == null || newName.Length > rules.MaxLen) continue;
+                if (!TryClaimName(tableOwners, t.name, newName)) { clashes++; continue; }
                 using var cmd = new SqlCommand("UPDATE dbo.Diagram_Tables SET TableName=@N WHERE TableID=@T;", conn, tx);
                 cmd.Parameters.Add("@N", SqlDbType.NVarChar, 128).Value = newName;
                 cmd.Parameters.Add("@T", SqlDbType.Int).Value = t.id;
@@ -87,13 +92,18 @@
                 while (await rdr.ReadAsync()) idx.Add((rdr.GetInt32(0), rdr.GetInt32(1), rdr.GetString(2), rdr.GetString(3)));
             }
 
+            // Column names only have to be unique within their table, so each table has its own map.
+            var colOwners = cols.GroupBy(c => c.tab)
+                .ToDictionary(g => g.Key, g => NameOwners(g.Select(c => c.name)));
             foreach (var c in cols)
             {
                 var oldName = c.name;
                 // Columns pass an empty prefix, so only the column case rule and the space rule
-                // apply to them.
+                // shape their suggestions.
                 var sugg = SuggestName(oldName, rules.ColumnCase, "", rules.DisallowSpaces);
                 if (sugg == null || sugg.Length > rules.MaxLen) continue;
+                // A refused column also skips the cascade below, so index lists keep its old name.
+                if (!TryClaimName(colOwners[c.tab], oldName, sugg)) { clashes++; continue; }
                 using (var cmd = new SqlCommand("UPDATE dbo.Diagram_Columns SET ColumnName=@N WHERE ColumnID=@C;", conn, tx))
                 {
                     cmd.Parameters.Add("@N", SqlDbType.NVarChar, 128).Value = sugg;
@@ -137,12 +147,14 @@
                 using var rdr = await cmd.ExecuteReaderAsync();
                 while (await rdr.ReadAsync()) views.Add((rdr.GetInt32(0), rdr.GetString(1)));
             }
+            var viewOwners = NameOwners(views.Select(v => v.name));
             foreach (var v in views)
             {
-                // Views, index names and FK names all pass "Any" as the case argument, so their
-                // names are checked only against a prefix and the space rule.
+                // Views, index names and FK names all pass "Any" as the case argument, so only a
+                // prefix and the space rule shape their suggestions.
                 var ns = SuggestName(v.name, "Any", rules.ViewPrefix, rules.DisallowSpaces);
                 if (ns == null || ns.Length > rules.MaxLen) continue;
+                if (!TryClaimName(viewOwners, v.name, ns)) { clashes++; continue; }
                 using var cmd = new SqlCommand("UPDATE dbo.Diagram_Views SET ViewName=@N WHERE ViewID=@V;", conn, tx);
                 cmd.Parameters.Add("@N", SqlDbType.NVarChar, 128).Value = ns;
                 cmd.Parameters.Add("@V", SqlDbType.Int).Value = v.id;
@@ -151,12 +163,16 @@
             }
 
             // ---- indexes ----------------------------------------------
+            // Like columns, indexes only have to be named uniquely within their table.
+            var idxOwners = idx.GroupBy(i => i.tab)
+                .ToDictionary(g => g.Key, g => NameOwners(g.Select(i => i.name)));
             foreach (var i in idx)
             {
                 // This loop changes IndexName only. The ColumnList values rewritten above are left
                 // as they are.
                 var ni = SuggestName(i.name, "Any", rules.IndexPrefix, rules.DisallowSpaces);
                 if (ni == null || ni.Length > rules.MaxLen) continue;
+                if (!TryClaimName(idxOwners[i.tab], i.name, ni)) { clashes++; continue; }
                 using var cmd = new SqlCommand("UPDATE dbo.Diagram_Indexes SET IndexName=@N WHERE IndexID=@I;", conn, tx);
                 cmd.Parameters.Add("@N", SqlDbType.NVarChar, 128).Value = ni;
                 cmd.Parameters.Add("@I", SqlDbType.Int).Value = i.id;
@@ -181,12 +197,25 @@
                     using var rdr = await cmd.ExecuteReaderAsync();
                     while (await rdr.ReadAsync()) unnamed.Add((rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2)));
                 }
+                // Relationships that share a ConstraintName are treated as one multi-column key,
+                // so a name in use must not be given to a separate, still unnamed relationship.
+                var usedFks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var cmd = new SqlCommand(
+                    "SELECT ConstraintName FROM dbo.Diagram_Relationships WHERE ProjectID=@P AND ConstraintName<>'';", conn, tx))
+                {
+                    cmd.Parameters.Add("@P", SqlDbType.Int).Value = projectId;
+                    using var rdr = await cmd.ExecuteReaderAsync();
+                    while (await rdr.ReadAsync()) usedFks.Add(rdr.GetString(0));
+                }
                 foreach (var fc in unnamed)
                 {
                     // The foreign table's name comes first and the primary table's second, with
                     // spaces turned into underscores. With prefix FK_, foreign table "Order Lines"
-                    // and primary table Orders, the result is FK_Order_Lines_Orders.
-                    var fk = rules.FkPrefix + fc.f.Replace(" ", "_") + "_" + fc.pt.Replace(" ", "_");
+                    // and primary table Orders, the result is FK_Order_Lines_Orders. If that name
+                    // is in use, _2, _3 and so on are tried until a free one is found.
+                    var baseName = rules.FkPrefix + fc.f.Replace(" ", "_") + "_" + fc.pt.Replace(" ", "_");
+                    var fk = baseName;
+                    for (int n = 2; !usedFks.Add(fk); n++) fk = baseName + "_" + n;
                     if (fk.Length > rules.MaxLen) continue;
                     using var cmd = new SqlCommand(
                         "UPDATE dbo.Diagram_Relationships SET ConstraintName=@N WHERE RelID=@R;", conn, tx);
@@ -212,10 +241,14 @@
                     using var rdr = await cmd.ExecuteReaderAsync();
                     while (await rdr.ReadAsync()) rels.Add((rdr.GetInt32(0), rdr.GetString(1)));
                 }
+                var fkOwners = NameOwners(rels.Select(x => x.name));
                 foreach (var (rid, orig) in rels)
                 {
                     var ns2 = SuggestName(orig, "Any", rules.FkPrefix, rules.DisallowSpaces);
                     if (ns2 == null || ns2.Length > rules.MaxLen) continue;
+                    // Rows of one multi-column key have the same old name, so they all get the
+                    // same new one. Only a different key's name is refused.
+                    if (!TryClaimName(fkOwners, orig, ns2)) { clashes++; continue; }
                     using var cmd = new SqlCommand(
                         "UPDATE dbo.Diagram_Relationships SET ConstraintName=@N WHERE RelID=@R;", conn, tx);
                     cmd.Parameters.Add("@N", SqlDbType.NVarChar, 128).Value = ns2;
@@ -230,9 +263,11 @@
             await tx.CommitAsync();
             r.Success = true;
             r.Updated = fixedCount;
-            r.Message = fixedCount == 0
+            r.Message = fixedCount == 0 && clashes == 0
                 ? "Everything already complies - nothing to change."
                 : fixedCount + " name(s) fixed.";
+            if (clashes > 0)
+                r.Message += " " + clashes + " name(s) left unchanged because the new name is already in use.";
         }
         catch (Exception ex)
         {
@@ -242,6 +277,28 @@
             _logger.LogError(ex, "Error applying naming fixes for {ProjectId}.", projectId);
         }
         return r;
+    }
+
+    // Maps every name in use to the old name of the object holding it. At the
+    // start each name belongs to itself. Case is ignored.
+    private static Dictionary<string, string> NameOwners(IEnumerable<string> names)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in names) owners[n] = n;
+        return owners;
+    }
+
+    // Reserves newName for the object called oldName. Returns false when the
+    // name belongs to an object with a different old name. Objects that shared
+    // a name before may share the new one, and a change of case always passes
+    // because the object already owns that name.
+    private static bool TryClaimName(Dictionary<string, string> owners, string oldName, string newName)
+    {
+        if (owners.TryGetValue(newName, out var owner)
+            && !string.Equals(owner, oldName, StringComparison.OrdinalIgnoreCase))
+            return false;
+        owners[newName] = oldName;
+        return true;
     }
 
     // ====================================================================
